The notification list can only be refreshed indirectly today: when the page asks for a load, or once after a sync ends, and only if a load saw that sync running. A manager who expects new notifications, or whose course uploads have just been confirmed, has no way to ask for a fresh load from the list itself. The page should support pull-to-refresh. The spinner should stop once the list has been reloaded, including when that load fails. A pull made while a load is already running should not start a second, overlapping load.

Right now the view model has exactly two ways into LoadDataAsync. One is the static LoadDataAction, which the page invokes when it wants data. The other is SyncEvent_Fails, which reloads once after a sync completes, fails or loses connectivity, but only when an earlier load set _isSyncing. Nothing in the view model answers a user gesture on the list. The properties offer visibility flags, DataInfo, the notification collection and two commands for row taps. There is no command a pull-to-refresh could bind to, and no state that could report when such a refresh has finished. A list bound to this view model therefore has nothing to wire a pull gesture to.

The load itself is more than a read from local storage. It deletes expired notifications. It then asks the server, one awaited call at a time, whether each Passed or Failed course is complete, and deletes upload items where the answer is true. Only after that does it read and sort the stored notifications. A manual refresh is therefore useful for more than the list. It also retries the completeness checks that failed or returned false last time, which today only happen again when the page reloads or a sync ends.

What I want is a refresh command plus an IsRefreshing property that follows the usual Xamarin.Forms pattern. A ListView or RefreshView binds IsRefreshing two-way and sets it to true itself when the user pulls, then executes the command. The view model's job is to run LoadDataAsync and set IsRefreshing back to false when the load is over. Because LoadDataAsync is async void and swallows every exception into the logger, "over" has to cover every exit. That means the normal end after NotificationList is assigned, the early return when GetNotifications yields null, and the catch path. A finally block around the existing try/catch is the one place that covers all three. So the spinner is cleared there rather than next to IsDataVisible = true, where the null-list return or a bad CreatedDatetime would leave it spinning forever.

Overlap is the second concern. A load can take a while, since it awaits ManagerService.GetIsCourseComplete once per course id. A pull during that time would start a second pass over the same course ids and delete the same upload items twice. I considered checking IsRefreshing in the command, but that does not work: the control has already set IsRefreshing to true before the command runs, so such a guard would block every refresh. I could also guard LoadDataAsync itself against re-entry. That would change what LoadDataAction and SyncEvent_Fails do today, and a sync-end reload that arrives mid-load could then be lost. I don't want that.

Instead I keep a count of unfinished loads, _activeLoads. It is incremented just before the try in LoadDataAsync and decremented in the new finally. The counter goes before the try so every increment is matched by exactly one decrement, even if DeleteExpiredNotifications throws at once. The refresh handler checks the count. If a load is already running, it returns without starting another, and that running load's finally clears the spinner. Otherwise it sets IsRefreshing to true, which covers a command fired without the control having set it, and calls LoadDataAsync. The other two entry points ignore the counter, so their behaviour stays as it is.

I use a counter rather than a boolean because loads can still overlap through the existing paths. The page can invoke LoadDataAction while a sync-end reload is still awaiting the server. With a boolean, the first load to finish would mark "not loading" while the other is still running. IsRefreshing is set to false only when the count returns to zero, so the spinner stays up until the last running load is done. Every continuation of these async void methods resumes on the UI context that started them, so the increments and decrements all happen on one thread and need no locking.

Take a first example with no load running and two Passed course ids. Today a pull does nothing, because there is no command. With the change, the control sets IsRefreshing to true and the command runs. _activeLoads goes from 0 to 1, the two completeness calls are awaited in turn, and the list is rebuilt newest first. In the finally, _activeLoads drops to 0 and IsRefreshing becomes false. If GetNotifications returns null instead, DataInfo becomes "No information to display." or "Searching for Notifications", as before. The early return still passes through the finally, so the spinner stops in that case too.

For a second example, the page has just invoked LoadDataAction and the first GetIsCourseComplete call is still pending, so _activeLoads is 1. A pull now finds the count above zero and returns, and no second pass over the course ids starts. When the pending load ends, the count drops to 0 and IsRefreshing is cleared. If a sync ends during that window and _isSyncing was set, SyncEvent_Fails starts its reload as it does today and the count rises to 2. The spinner then waits for both loads and clears when the second one finishes.

A refresh started while a sync is running behaves like any other load. LoadDataAsync sets _isSyncing, so SyncEvent_Fails gives one more reload when the sync ends. That is what a user who pulled mid-sync would want. The refresh handler gets the same try/catch and logger call as the other handlers, even though LoadDataAsync already logs its own failures.

Outside this class, the page's list probably still has to enable pull-to-refresh and bind RefreshCommand and IsRefreshing two-way. Until it does, the new members are unused and nothing changes for the user. The page keeps calling NotificationPageViewModel.LoadDataAction.Invoke(), and the static action and registration are untouched, so that call keeps working unchanged. The file's opening comment names the ways LoadDataAsync is reached, so it needs the refresh path added to stay true.

A test should pin down a few things. First, executing RefreshCommand with no load running calls LoadDataAsync, and IsRefreshing ends false after a normal load, after the null-list return and after a thrown exception. Second, executing it while a load is awaiting a server call starts no second load, and IsRefreshing turns false only when that load ends. Third, with two overlapping loads from LoadDataAction and a sync end, IsRefreshing stays true until the later one finishes.

@@ -1,6 +1,7 @@
 /*
- * Drives the notification list page. LoadDataAsync, reached through the static LoadDataAction or
- * after a sync ends, first deletes expired notifications and the upload items of courses the
+ * Drives the notification list page. LoadDataAsync, reached through the static LoadDataAction, a
+ * pull-to-refresh on the list (RefreshCommand) or after a sync ends, first deletes expired
+ * notifications and the upload items of courses the
  * server reports complete. It then reads stored notifications and shows them newest first, or
  * shows an empty-state message. A private _isSyncing flag links the two paths: a load that starts
  * during a sync sets it, and the next sync completion, connectivity drop or failure triggers one
@@ -35,6 +36,12 @@
         bool _isDataVisible;
         bool _isIndicatorVisible;
         bool _isSyncing;
+        bool _isRefreshing;
+        /// <summary>
+        /// Number of LoadDataAsync runs not yet finished; the refresh spinner is cleared only when
+        /// it falls back to zero.
+        /// </summary>
+        int _activeLoads;
         Notification _notification;
         ObservableCollection<Notification> _notificationList;
         string _dataInfo;
@@ -122,8 +129,26 @@
             get { return _notificationList; }
         }
 
+        /// <summary>
+        /// Bound two-way to the list's pull-to-refresh state. The list sets it when the user pulls;
+        /// it is set back to false once every running load has ended, whether it succeeded or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+            get { return _isRefreshing; }
+        }
+
         public ICommand ImageCommand { get; set; }
         public ICommand GridCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         /// <summary>
         /// Static entry point for triggering a reload; each new instance replaces it with its own
         /// LoadDataAsync.
@@ -136,6 +161,7 @@
         {
             GridCommand = new Command(OnNotificationSelected);
             ImageCommand = new Command(OnImageSelected);
+            RefreshCommand = new Command(OnRefresh);
 
             //To remove the event if already registered
             SyncService.Instance.SyncCompleted -= SyncEvent_Fails;
@@ -200,12 +226,35 @@
         }
 
         /// <summary>
+        /// Runs for a pull-to-refresh on the list. When a load is already running no second one is
+        /// started, since it would check the same courses again; that load clears IsRefreshing
+        /// when it ends.
+        /// </summary>
+        void OnRefresh()
+        {
+            try
+            {
+                if (_activeLoads > 0)
+                    return;
+
+                IsRefreshing = true;
+                LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<CalveLix.Shared.Forms.Interfaces.ILoggerException>().LogErrors(nameof(NotificationPageViewModel), nameof(OnRefresh), ex.Message, ex, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Declared async void, matching the parameterless Action it is stored in. Any exception,
         /// including one thrown after an await, is caught here and logged, which ends the load at
         /// that step.
         /// </summary>
         async void LoadDataAsync()
         {
+            // Counted before the try so the finally below always balances it.
+            _activeLoads++;
             try
             {
                 // Expired notifications are removed before the list is read, so this load does not
@@ -256,6 +305,16 @@
             {
                 DependencyService.Get<CalveLix.Shared.Forms.Interfaces.ILoggerException>().LogErrors(nameof(NotificationPageViewModel), nameof(LoadDataAsync), ex.Message, ex, ex.StackTrace);
             }
+            finally
+            {
+                // Runs on every exit, including the early return for an empty store and the catch
+                // above, so a pull-to-refresh spinner never stays up after the last load ends.
+                _activeLoads--;
+                if (_activeLoads == 0)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
 
         void OnNotificationSelected(object obj)
